GetRoomContents gives a caller the slots of a whole VIP group as one joined array, but nothing takes that array back. For grouped rooms it is a copy, so a changed value is lost unless the caller works out which room owns which position and assigns each room itself, probably raising an update every time.

Callers should be able to hand the joined slots back for any room of the group and have every room receive its own part, with a single update. An array of the wrong length must be refused without changing anything. Existing group queries must keep their results.

The gap is one of direction. GetRoomContents collects the slots of every room in a group into a list and ends with contents.ToArray(), so for a grouped room the caller holds a fresh array with no tie to the stored ones. Changing an element of it changes nothing that is kept. There is a way to read a group as one strip of slots and no matching way to write it.

A caller that wants to write today has to rebuild the split: fetch the group with GetRoomOrder, look up how many slots each room has, cut the array at those points and assign the rooms one after another. The header comment says that assigning rooms calls OnRequireUpdate, which raises OnOrderUpdated and marks the parent for sync in the PlayerData subclass. Writing room by room therefore probably announces the group several times, with all but the last announcement describing a half-written state. VIPRoomHandler hooks ChangeAppearance to that event, so those extra rounds are probably real work.

Take the order [5,0,9,0,7,3], with room 7 holding {11,12} and room 3 holding {13}. Asking for the contents of room 3 gives {11,12,13}. If the caller sets index 1 to 0, the array reads {11,0,13}, yet room 7 still holds {11,12}. Once the new method exists, passing {11,0,13} back for room 3 stores {11,0} in room 7 and {13} in room 3, followed by one update. Passing it for room 7 does exactly the same, because the id only picks the group.

I want SetRoomContents to accept precisely the layout that GetRoomContents produces, so reading, changing and writing back is the natural use. The alternative is a setter for one position in the joined array. That is narrower, and a caller that swaps two slots across rooms would raise two updates and pass through a state where a value is duplicated or missing. The whole-array form covers both uses with one announcement.

The read and the write must agree on where a group begins and ends, and that rule is currently spelled out in several places. GetRoomOrder and GetRoomContents each search for the nearest 0 on both sides and clamp the end when none follows. IsStart and IsEnd each carry one half of the same search. Adding another copy for the write is how the two directions would drift apart, so I put the search into one private helper, FindGroup, and let all four methods use it. The write gets its rooms through GetRoomOrder and so follows the same rule.

FindGroup returns the room's index in the order, or -1, along with the first and last index of the group. Today the code subtracts 1 from the IndexOf result and treats a negative number as "no separator". I test the separator position itself, which says the same thing more plainly. The two agree because the search begins at the room, whose id is positive, so a 0 that is found sits at index 1 or later and the end can never be negative for a real separator.

The helper assumes a positive id, since 0 would match a separator. Each method that calls it already turns away ids of 0 or below before searching, and I leave those checks where they are, because the answers differ: true for IsStart and IsEnd, an empty array for GetRoomOrder, and an empty array with 0 for GetRoomContents. Folding them into the helper would save little and blur that difference.

IsStart becomes a comparison of the room's index with the group's start, or true when the room is missing. In [5,7,0,9], room 9 is at index 3. The present line finds the 0 at index 2 and compares 2+1 with 3, giving true; the new one gets start 3 and gives true as well. Room 7 at index 1 has no 0 before it, so the start is 0 and the answer stays false. The early return for index 0 is no longer needed, because a room at index 0 always has start 0.

IsEnd works the same way on the other side. Room 9 in that list is the last entry, which the present code catches by comparing roomIndex + 1 with the count. With the helper there is no following separator, so the end is the last index, 3, and the comparison holds. Room 7 has its separator at index 2, giving end 1 and true; room 5 at index 0 also gets end 1 and stays false. A missing room still counts as an end.

Length is the main thing to be strict about. Each room takes as many values as it has slots, so a joined array of any other length has no sensible split: a short one would leave some room partly filled and a long one would drop values silently. I add up the slot counts first and return false on a mismatch before anything is copied. For the group above, {11,0} or an array of four values is refused, both rooms keep what they had, and no update is raised. A null array or an id of 0 or below is refused too. Changing how many slots a room has stays a separate matter.

Copying goes into the stored arrays and does not swap in new ones, so code that already holds a room's array keeps seeing current values. The method reads each room through the indexer, which should hand back a zero-length array for an id with no slots; such a room then adds nothing to the total and receives nothing. Unlike GetRoomContents, the write has no reason to create empty entries for rooms it meets without one, and the header comment needs to say which of the two does that.

A room outside the order needs care. GetRoomContents serves it from its own slots, so the write treats it as a group of one. In that case the read hands out the stored array itself and not a copy. It is tempting to skip the update when the incoming values equal the stored ones, but a caller that changed that array in place would then always look unchanged, and its change would never be marked for sync. So every accepted write raises the update, and a comment in the method records why.

What callers already rely on does not move. McPet asks for vip.GetRoomOrder(roomId) and gets the same range as before, because the start and end follow the same rule. The signatures of the existing methods are unchanged, and GetRoomContents still builds its result from the same start, end and room index.

Tests should first pin the round trip: contents read for any room of a group, changed and written back, are returned by the next read, with the handler called exactly once. They should then check that a wrong length returns false, leaves every room as it was and raises nothing. A room outside the order whose returned array is changed in place and then written back must still raise one update. For the shared search, IsStart, IsEnd and GetRoomOrder deserve checks on the first group, a middle group, the last group and a missing room, since those include the positions where a separator is absent on one side or both.

@@ -4,8 +4,9 @@
  * Removing, reordering or assigning rooms changes that list and calls OnRequireUpdate, which
  * raises OnOrderUpdated and, in the PlayerData subclass, marks the parent for sync.
  * TidyUpOrderList collapses repeated separators and runs on every Load and Save. Group queries
- * find a room's group by scanning for the nearest 0 on each side. They may add empty slot entries
- * for rooms they meet without one.
+ * find a room's group by scanning for the nearest 0 on each side. GetRoomContents may add empty
+ * slot entries for rooms it meets without one. SetRoomContents writes the joined slots of a group
+ * back to its rooms and calls OnRequireUpdate once.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,13 @@
             return true;
         }
 
-        int roomIndex = vipRoomOrder.IndexOf(roomId); //IndexOf 用于返回对象在数组第一个匹配项的位置，他的搜索是从数组的头部开始搜索
-
-        if (roomIndex <= 0) {
-            return true;
-        }
-
-        // True when the entry just before the room is 0. In [5,7,0,9], room 9 sits at index 3, the
-        // last 0 at or before it is at 2, and 2+1 == 3, so it is a start. Room 7 finds no 0, and
-        // -1+1 != 1, so it is not.
-        return vipRoomOrder.LastIndexOf(0, roomIndex) + 1 == roomIndex;
+        int start, end;
+        int roomIndex = FindGroup(roomId, out start, out end);
+
+        // In [5,7,0,9], room 9 sits at index 3 and its group starts at 3, so it is a start. Room 7
+        // sits at index 1 and its group starts at 0, so it is not. A room that is missing always
+        // counts as a start.
+        return roomIndex < 0 || roomIndex == start;
     }
 
     public bool IsEnd(int roomId) {
@@ -183,16 +181,12 @@
             return true;
         }
 
-        int roomIndex = vipRoomOrder.IndexOf(roomId);
-
-        if (roomIndex < 0 || roomIndex + 1 >= vipRoomOrder.Count) {
-            return true;
-        }
-
-        // True when the entry just after the room is 0. In [5,7,0,9], room 7 at index 1 finds a 0
-        // at index 2, and 2-1 == 1, so it is an end. A room that is missing, or last in the list,
-        // always counts as an end.
-        return vipRoomOrder.IndexOf(0, roomIndex) - 1 == roomIndex;
+        int start, end;
+        int roomIndex = FindGroup(roomId, out start, out end);
+
+        // In [5,7,0,9], room 7 sits at index 1 and its group ends at 1, so it is an end. A room
+        // that is missing, or last in the list, always counts as an end.
+        return roomIndex < 0 || roomIndex == end;
     }
 
     /// <summary>
@@ -357,24 +351,35 @@
             return emptySlots;
         }
 
+        int start, end;
+
+        if (FindGroup(roomId, out start, out end) < 0) {
+            return emptySlots;
+        }
+
+        return vipRoomOrder.GetRange(start, end - start + 1).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the group that holds a room and returns the room's index in the order, or -1 when the
+    /// room is not there. start and end are the first and last index of the group. The id must be
+    /// positive, because 0 would match a separator.
+    /// </summary>
+    private int FindGroup(int roomId, out int start, out int end) {
         int roomIndex = vipRoomOrder.IndexOf(roomId);
 
         if (roomIndex < 0) {
-            return emptySlots;
-        }
-
-        // The group starts after the nearest 0 at or before the room, or at index 0 when there is
-        // none.
-        int start = vipRoomOrder.LastIndexOf(0, roomIndex) + 1;
-        // With no 0 after the room, IndexOf gives -1, so end becomes -2 and is clamped to the last
-        // index. In [5,0,9,0,7,3], room 3 gives start 4, end 5 and the group [7,3].
-        int end   = vipRoomOrder.IndexOf(0, roomIndex) - 1;
-
-        if (end < 0) {
-            end = vipRoomOrder.Count - 1;
-        }
-
-        return vipRoomOrder.GetRange(start, end - start + 1).ToArray();
+            start = end = -1;
+            return -1;
+        }
+
+        // The group starts after the nearest 0 before the room, or at index 0 when there is none.
+        start = vipRoomOrder.LastIndexOf(0, roomIndex) + 1;
+        // It ends before the nearest 0 after the room, or at the last index when there is none. In
+        // [5,0,9,0,7,3], room 3 gives start 4, end 5 and the group [7,3].
+        int separator = vipRoomOrder.IndexOf(0, roomIndex);
+        end = separator < 0 ? vipRoomOrder.Count - 1 : separator - 1;
+        return roomIndex;
     }
 
     /// <summary>
@@ -388,7 +393,8 @@
             return 0;
         }
 
-        int roomIndex = vipRoomOrder.IndexOf(roomId);
+        int start, end;
+        int roomIndex = FindGroup(roomId, out start, out end);
 
         if (roomIndex < 0) {
             int[] existingContents;
@@ -400,13 +406,6 @@
 
             slots = existingContents ?? emptySlots;
             return 0;
-        }
-
-        int start = vipRoomOrder.LastIndexOf(0, roomIndex) + 1;
-        int end   = vipRoomOrder.IndexOf(0, roomIndex) - 1;
-
-        if (end < 0) {
-            end = vipRoomOrder.Count - 1;
         }
 
         var roomOrder = vipRoomOrder.GetRange(start, end - start + 1);
@@ -435,6 +434,49 @@
 
         slots = contents.ToArray();
         return result;
+    }
+
+    /// <summary>
+    /// Writes joined slots, laid out as GetRoomContents returns them, back to the rooms of the
+    /// group. Each room takes as many values as it has slots. With 2 slots in 7 and 1 slot in 3 in
+    /// group [7,3], {11,0,13} stores {11,0} in 7 and {13} in 3. A room outside the order counts as
+    /// a group of its own. When the length does not match the slots of the group, nothing is
+    /// written and false is returned.
+    /// </summary>
+    public bool SetRoomContents(int roomId, int[] slots) {
+        if (roomId <= 0 || slots == null) {
+            return false;
+        }
+
+        int[] roomOrder = GetRoomOrder(roomId);
+
+        if (roomOrder.Length < 1) {
+            roomOrder = new int[] { roomId };
+        }
+
+        int slotsCount = 0;
+
+        foreach (int id in roomOrder) {
+            slotsCount += this[id].Length;
+        }
+
+        // Checked before the first copy, so a wrong length cannot leave the group half written.
+        if (slots.Length != slotsCount) {
+            return false;
+        }
+
+        int offset = 0;
+
+        foreach (int id in roomOrder) {
+            int[] currSlots = this[id];
+            Array.Copy(slots, offset, currSlots, 0, currSlots.Length);
+            offset += currSlots.Length;
+        }
+
+        // Called even when the values already match. For a room outside the order GetRoomContents
+        // hands out the stored array itself, so a caller may have changed it in place beforehand.
+        OnRequireUpdate();
+        return true;
     }
 
     public IEnumerator<KeyValuePair<int, int[]>> GetEnumerator()
